When loads of the parcel list overlap on one screen, for example a refresh while the first load is still waiting, whichever answer comes last wins. An old answer can replace newer parcels, an old failure can empty a good list, and the progress bar vanishes at the first answer. Only the most recently started load should decide the list, the failure message and the bar, with all of it handled on the main thread. The shared list of all parcels should accept only answers to requests sent for all directions, and never go back to an older one.

GetParcel shows the progress bar, sends the request and handles the answer in a callback. Nothing in that callback knows which call it belongs to. As long as one load finishes before the next starts, this is fine. Once two are under way, each answer acts as if it were the only one, and the order of arrival decides what the user ends up seeing.

Overlap is easy to reach. The view models for incoming parcels and for track and trace both call GetParcel with RegisteredParcels when a RefreshMessage arrives, and they also load on their own. A refresh that lands while the first load is waiting gives two requests from one instance, and a successful rating reloads the list as well.

Take two loads where the second one answers first with parcels A and B, and the first one answers afterwards with only A. Under the present lines ParcelList becomes A and B, and is then replaced by a collection holding only A. The user is left with the older state, although the newer one has already been on screen. With the new lines the late answer carries load number 1 while _newestLoad is 2, so it returns early and the list stays at A and B.

The failure path is worse. Suppose the second load succeeds and the first then comes back with b false, data null and a non-empty parcelStatus. Today that shows the status in a sliding box and clears ParcelList, so a list that loaded correctly goes empty because of a request nobody is waiting for any more. With the number check neither the box nor the clear happens.

There is also a threading side to this. The success branch assigns ParcelList directly on whatever thread the callback uses, while the failure branch queues ParcelList?.Clear() for the main thread. That queued action looks up ParcelList when it runs, not when it is queued, so it can empty a collection assigned in between. Handling the whole answer in one main-thread action removes that gap, because the check and the change to the list then happen together.

I put the start of a load on the main thread too. Then the load numbers and the bar flag are touched from one thread only and need no lock. A lock around the counters would also work, but it would not order the calls to the dialog service, and showing the bar is better done on the same thread that hides it. For a caller already on the main thread the dispatcher probably runs the action at once, so the request still goes out during the call; from another thread it goes out slightly later.

The bar follows the same rule as the list. At present every load shows it and every answer hides it, so with two loads waiting the first answer hides it while the other is still running. Now the first load shows it, a further load sees _isProgressShown already set and leaves it alone, and only the answer to the newest load hides it. One show is therefore matched by one hide, which holds whether or not the dialog service counts its calls.

I considered counting open requests and hiding the bar when the count reaches zero. That would keep the user waiting for an answer that is going to be dropped anyway. It is also more fragile: a single request that never answers would keep the count above zero for good, whereas with the newest-wins rule the next load that completes clears the bar.

Ignoring a new GetParcel call while one is running would be shorter, but wrong for this class. The reload after a rating exists to fetch the state after the rating, and a load sent earlier may have been answered by the server before it. The request can also have been replaced in the meantime. The later call is the one that matters, so it has to be sent and it has to win.

The shared AllTrackAndTraceList needs its own rule. An overtaken answer for all directions is still a correct answer for all directions, even if the instance has since asked for something narrower, so dropping it would lose data that is kept today. It is therefore stored before the newest-load check, provided its number is higher than _allListLoad. The numbers come from one static counter because several instances fill the same list, and per-instance counters could not be compared. One small consequence is that the shared list is now filled just before ParcelList changes rather than just after.

The present comparison has another weakness: it reads registeredParcels.Direction inside the callback. The callers pass the shared RegisteredParcels object, which can be altered while the request is out. If a request goes out with Direction All and the property is then set to another value, today the comparison is false when the data arrives and the shared list is not updated. In the opposite case a partial list is filed as the complete one. Reading the value into isAllLoad before sending makes the answer count as what was asked for.

Some results follow from the rule and are intended. If the newest load fails, the list is cleared and its message is shown, even if an older load succeeds later. If the newest load succeeds with null data, the list stays as it was, and an older answer does not fill it. An answer that comes early but is already overtaken is not shown in the meantime; the previous content stays until the newest answer is in. A single load without overlap gives the same list, message and bar as before.

The bar is tracked per instance, not across all of them. One refresh can start loads in two view models at the same time, and if both share one bar, the first to finish probably still hides it for the other. A shared count would cover that, but it would tie separate screens together, and one missing answer would hold the bar everywhere. Whether the dialog service treats the bar as one per screen still has to be checked before going that far, so I leave it out.

Tests should use a fake service that keeps the callbacks and a dispatcher that runs actions inline. With two loads started, answering the second and then the first must leave the second's parcels in place, and the same with a failing first answer must neither clear the list nor show a box. The bar should be shown once and hidden once, at the newest answer. For the shared list, one case should change Direction between sending and answering, and another should answer two loads for all directions from different instances in reverse order.

@@ -1,10 +1,11 @@
 /*
- * Loads the user's registered parcels through the service singleton into a bindable list, shows a
- * progress bar while the request runs and hides it on each callback path. RegisteredParcels is the
+ * Loads the user's registered parcels through the service singleton into a bindable list and shows
+ * a progress bar meanwhile. Loads can overlap: only the newest load of an instance fills the list,
+ * reports a failure and hides the bar. RegisteredParcels is the
  * shared request object: GetParcel sends it, rating copies its Direction, and the new-parcel
  * command passes it on as JSON. A successful rating reloads the list with the same request, so the
  * rating callback leads back into GetParcel. When a load with Direction All returns data, a copy
- * is also kept in a static list shared by all instances.
+ * is also kept in a static list shared by all instances, unless a newer load has filled it already.
  */
 using System.Collections.ObjectModel;
 using Cirrious.MvvmCross.ViewModels;
@@ -25,14 +26,27 @@
 
         private ObservableCollection<ParcelItem> _parcelList;
         private GetRegisteredParcelsHelper _registeredParcels;
+
+        // Number of the load this instance started last; answers to its older loads are overtaken.
+        private int _newestLoad;
+
+        // True from the first load's start until the newest load is answered.
+        private bool _isProgressShown;
         #endregion Vars
 
         #region Static vars
          /// <summary>
          /// Shared by all instances; it stays null until a successful load with Direction All
-         /// returns data, and each such load replaces it.
+         /// returns data. Each such load replaces it, unless a load started later already did.
          /// </summary>
          public static ObservableCollection<ParcelItem> AllTrackAndTraceList;
+
+         // Load numbers are drawn from one counter for all instances, so that loads of different
+         // instances can be compared when they fill AllTrackAndTraceList.
+         private static int _lastLoadNumber;
+
+         // Number of the load that filled AllTrackAndTraceList.
+         private static int _allListLoad;
         #endregion Static vars
 
         #region Constructor
@@ -53,14 +67,50 @@
         /// The callback gets a success flag, the data and a status text. On success with data, the
         /// list is replaced; on success with null data, the list is left unchanged. On failure, the
         /// status is shown only when it is non-empty and data is null, and the list is then
-        /// cleared.
+        /// cleared. Once a newer load has started, the answer to an older one neither changes the
+        /// list nor shows a status; it can only fill AllTrackAndTraceList.
         /// </summary>
         public void GetParcel(GetRegisteredParcelsHelper registeredParcels)
         {
-            DialogService.ShowProgressBar(SharedTextSource.GetText("Loading"));
+            InvokeOnMainThread(() => StartLoad(registeredParcels));
+        }
+
+        /// <summary>
+        /// Runs on the main thread only, as does the handling of the answer, so the load numbers
+        /// and the progress bar flag need no lock.
+        /// </summary>
+        private void StartLoad(GetRegisteredParcelsHelper registeredParcels)
+        {
+            var loadNumber = ++_lastLoadNumber;
+            _newestLoad = loadNumber;
+
+            // The request object is shared and can change before the answer arrives, so Direction
+            // is read here. It is stored as an int, so the enum is cast for the comparison.
+            var isAllLoad = registeredParcels.Direction == (int) RegisteredParcelDirectionEnum.All;
+
+            if (!_isProgressShown)
+            {
+                _isProgressShown = true;
+                DialogService.ShowProgressBar(SharedTextSource.GetText("Loading"));
+            }
+
             BrirodorServiceSingleton.Instance.Service.GetRegisteredParcels(registeredParcels,
-                (b, data, parcelStatus) =>
+                (b, data, parcelStatus) => InvokeOnMainThread(() =>
                 {
+                    // An overtaken answer is still a valid copy of all parcels, so this comes
+                    // before the check for the newest load.
+                    if (b && data != null && isAllLoad && loadNumber > _allListLoad)
+                    {
+                        _allListLoad = loadNumber;
+                        AllTrackAndTraceList = new ObservableCollection<ParcelItem>(data.parcels);
+                    }
+
+                    // The newer load will set the list and hide the progress bar.
+                    if (loadNumber != _newestLoad)
+                    {
+                        return;
+                    }
+
                     if (b)
                     {
                         if (data != null)
@@ -68,30 +118,33 @@
                             ParcelList = new ObservableCollection<ParcelItem>(data.parcels);
 
                             RaisePropertyChanged(() => ParcelList);
-
-                            // Direction is stored as an int, so the enum is cast for the
-                            // comparison.
-                            if (registeredParcels.Direction == (int) RegisteredParcelDirectionEnum.All)
-                            {
-                                AllTrackAndTraceList = new ObservableCollection<ParcelItem>(data.parcels);
-                            }
                         }
 
-                        InvokeOnMainThread((() => DialogService.HideProgressBar()));
+                        HideLoadProgress();
                         return;
                     }
 
                     if (!string.IsNullOrEmpty(parcelStatus) && data == null)
                     {
-                        InvokeOnMainThread(() => DialogService.ShowSlidingBox(SharedTextSource.GetText("InformationHeader"), parcelStatus));
+                        DialogService.ShowSlidingBox(SharedTextSource.GetText("InformationHeader"), parcelStatus);
                     }
 
                     // The null check covers a failure that arrives before any load has ever filled
                     // the list.
-                    InvokeOnMainThread(() => ParcelList?.Clear());
-
-                    InvokeOnMainThread((() => DialogService.HideProgressBar()));
-                });
+                    ParcelList?.Clear();
+
+                    HideLoadProgress();
+                }));
+        }
+
+        /// <summary>
+        /// Called on the main thread when the newest load is answered; the next load shows the bar
+        /// again.
+        /// </summary>
+        private void HideLoadProgress()
+        {
+            _isProgressShown = false;
+            DialogService.HideProgressBar();
         }
 
         /// <summary>
@@ -224,7 +277,7 @@
 			get{ return _registeredParcels;}
 
 			// Replacing the request changes what later GetParcel, rating reloads and NewCommand
-			// use.
+			// use. A load already under way still counts with the Direction it was started with.
 			set {
                 _registeredParcels = value;
                 RaisePropertyChanged(() => RegisteredParcels);
